The start tests only ever accept the exit confirmation of the calculation window. Nothing checks what happens when the user answers No: the window should stay open and the bar buttons should stay as they are. After an accepted close, the tests look only at button states, not at whether the window has actually gone. Nobody checks that opening again after a close gives a fresh, visible window either. I want this open/close cycle covered, so a close handler that ignores the answer or leaves a stale window behind fails a test.

The first test builds a `MainForm` on a cleared database. It queues "No" for the missing-pump prompt, clicks `bbiOpenCalculation`, pumps messages and finds the single `MainCalculationForm` in `Application.OpenForms`. Then it queues "Yes", clicks `bbiCloseCalculation` and pumps again. After the close it checks three things: the last collected message contains `WarningMessages.ConfirmExit`, `bbiOpenCalculation` is enabled again, and `bbiCloseCalculation` is disabled. That proves the prompt was shown and the buttons flipped. It does not prove the window left `Application.OpenForms`.

Consider two faulty close handlers. One flips the button states but only hides the form. Another closes the form whatever the user answered. Each passes the first test exactly as it stands, because the test checks only buttons and the last message text. The second fault is a real user-facing risk: a No to "do you really want to exit" that still throws away the calculation window is the kind of regression a confirmation prompt exists to prevent.

The gap is in what the tests exercise, not in the program, so the work is three more checks of the same window lifecycle. First, after the accepted close in the existing test I assert that no `MainCalculationForm` remains open. Second, a new test answers No to the exit confirmation. It expects the same window to still be the single open one, visible, with `bbiOpenCalculation` disabled and `bbiCloseCalculation` enabled. Third, a new test closes the window and opens it again, expecting a different, visible instance.

All of these need the window opened from an empty database, the same steps the first test takes. The first test keeps its inline steps so that its own assertions keep their meaning. The new tests share a small private static helper at the foot of the class. It queues "No", clicks `bbiOpenCalculation`, pumps and returns `Application.OpenForms.OfType<MainCalculationForm>().Single()`. Using `Single` keeps the existing guarantee that exactly one such window exists at that point. I considered a base class or a fixture, but the file is a flat set of facts that each call `Ui.Run`, and a plain static method fits that. The helper does not clear the database. Each test calls `Ui.ClearDatabase()` itself, as the existing tests do, so the reader sees the starting state in the test.

Asserting that `bbiCloseCalculation` is enabled while the window is open is safe to add. The first test already depends on the click reaching its handler in that state, and a disabled bar item would probably not run it. Likewise `bbiOpenCalculation` being disabled while open is already asserted by the first test, so repeating it after a refused close only says the refusal changed nothing.

For the refused close I use `Assert.Same(calculation, ...Single())` rather than just checking that a window exists. A handler that closed the form and immediately built a new one would otherwise slip through. I also check `messages.Last()` for `ConfirmExit`, so the test proves the prompt was actually shown and answered, not skipped. After the refusal the test queues "Yes" and closes for real. It then asserts the window is gone and the open button is enabled, which shows the refusal left no lingering state that blocks a later close.

The reopen test answers Yes to the first close, then opens again through the helper. `Assert.NotSame(first, second)` pins down that the old, closed form is not reused. `Assert.True(second.Visible)` and `messages.Last()` containing `NoPumpFound` show that the second open went through the same prompt as the first. That the window goes through this prompt again is probably right, since the database is still empty. The button asserts repeat the open-state expectations.

Both new tests end by closing their window with a queued "Yes" and checking that none is left. The file locates windows with `.Single()`, and xUnit does not promise an order of facts within a class. If forms survive across `Ui.Run` calls, which is probably possible, a window left by one test would make another test's lookup throw for the wrong reason. The recent-pump test already leaves its window open. I do not change it, because its own checks are not about closing.

Two example runs. Under the present lines, suppose the close handler hides the form but sets the buttons correctly. The first test sees `bbiOpenCalculation.Enabled` as true and `bbiCloseCalculation.Enabled` as false and passes. With the new assertion, `Application.OpenForms.OfType<MainCalculationForm>()` still yields the hidden form, so `Assert.Empty` fails. Now suppose the handler closes without reading the answer. Today no test queues "No" before `bbiCloseCalculation`, so nothing notices. In the new decline test the `Single()` lookup after the refused close finds no window and throws, and the test fails.

The file's header comment describes which tests clear the database and what each one touches. The sentence saying that the first two tests start from a cleared database and that the second adds two pumps becomes false once two more window tests exist. I reword it: every test except the theme test starts from a cleared database, the recent-pump test is the one that adds the two pumps, and the window tests open the calculation window with an empty database and close it through the exit confirmation, once declining it first. The comment inside the first test about exactly one collected message on open remains true, because that test still opens inline.

Nothing outside this file changes. The helper calls only members the file already uses: `Ui.Expect`, `Ui.Pump`, `PerformClick`, `Application.OpenForms` and the LINQ methods already imported. `Assert.Same`, `Assert.NotSame` and `Assert.Empty` come from xUnit, which the file already imports. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window on the UI thread through Ui.Run: each test builds a MainForm, clicks its
- * bar items, pumps messages, then checks open forms, private fields and button states. The first
- * two tests start from a cleared database, and the second adds two pumps through the data-layer
- * helper. The theme test reads and changes the process-wide DevExpress default look and feel.
+ * bar items, pumps messages, then checks open forms, private fields and button states. Every test
+ * but the theme test starts from a cleared database, and the recent-pump test adds two pumps
+ * through the data-layer helper. The window tests open the calculation window with an empty
+ * database and close it through the exit confirmation, one of them declining it first. The theme
+ * test reads and changes the process-wide DevExpress default look and feel.
  */
 using BLL.Workers;
 using DevExpress.LookAndFeel;
@@ -49,8 +51,40 @@
                 main.bbiCloseCalculation.PerformClick();
                 Ui.Pump();
                 Assert.Contains(WarningMessages.ConfirmExit, messages.Last());
+                Assert.Empty(Application.OpenForms.OfType<MainCalculationForm>());
                 Assert.True(main.bbiOpenCalculation.Enabled);
                 Assert.False(main.bbiCloseCalculation.Enabled);
+            });
+        }
+
+        [Fact]
+        public void Declining_the_exit_confirmation_keeps_the_calculation_window_open()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ClearDatabase();
+                var messages = new List<string>();
+                var main = new MainForm();
+                main.Show();
+                var calculation = OpenCalculation(main, messages);
+
+                // No is queued so the exit confirmation is refused; the same window and the
+                // button states must stay as they were while it is open.
+                Ui.Expect("No", messages);
+                main.bbiCloseCalculation.PerformClick();
+                Ui.Pump();
+                Assert.Contains(WarningMessages.ConfirmExit, messages.Last());
+                Assert.Same(calculation, Application.OpenForms.OfType<MainCalculationForm>().Single());
+                Assert.True(calculation.Visible);
+                Assert.False(main.bbiOpenCalculation.Enabled);
+                Assert.True(main.bbiCloseCalculation.Enabled);
+
+                // Accepting afterwards still closes it, so the refusal leaves nothing behind.
+                Ui.Expect("Yes", messages);
+                main.bbiCloseCalculation.PerformClick();
+                Ui.Pump();
+                Assert.Empty(Application.OpenForms.OfType<MainCalculationForm>());
+                Assert.True(main.bbiOpenCalculation.Enabled);
             });
         }
 
@@ -88,6 +122,35 @@
         }
 
         [Fact]
+        public void Reopening_after_a_close_shows_a_new_calculation_window()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ClearDatabase();
+                var messages = new List<string>();
+                var main = new MainForm();
+                main.Show();
+                var first = OpenCalculation(main, messages);
+                Ui.Expect("Yes", messages);
+                main.bbiCloseCalculation.PerformClick();
+                Ui.Pump();
+
+                // The closed window must not come back; opening again shows a fresh one.
+                var second = OpenCalculation(main, messages);
+                Assert.NotSame(first, second);
+                Assert.True(second.Visible);
+                Assert.Contains(WarningMessages.NoPumpFound, messages.Last());
+                Assert.False(main.bbiOpenCalculation.Enabled);
+                Assert.True(main.bbiCloseCalculation.Enabled);
+
+                Ui.Expect("Yes", messages);
+                main.bbiCloseCalculation.PerformClick();
+                Ui.Pump();
+                Assert.Empty(Application.OpenForms.OfType<MainCalculationForm>());
+            });
+        }
+
+        [Fact]
         public void The_theme_switch_changes_the_skin_and_the_next_start_restores_it()
         {
             Ui.Run(() =>
@@ -108,5 +171,15 @@
                 Assert.Equal(chosen, UserLookAndFeel.Default.ActiveSkinName);
             });
         }
+
+        // Opens the calculation window from an empty database, answering No to the missing-pump
+        // prompt as the first test does, and returns the single window that is then open.
+        private static MainCalculationForm OpenCalculation(MainForm main, List<string> messages)
+        {
+            Ui.Expect("No", messages);
+            main.bbiOpenCalculation.PerformClick();
+            Ui.Pump();
+            return Application.OpenForms.OfType<MainCalculationForm>().Single();
+        }
     }
 }
